The mortgagee report shows an address only when the record carries the full address as one string. If that string is empty but the region, city, street, house and other separate address fields are filled, the report leaves the address out entirely, and the reader cannot tell that it is known. The report should then show an address put together from the filled separate fields, in normal postal order, with house, building and flat numbers recognisable as such. Records that do have a full address must read exactly as today, and the stored JSON must not change.

The address step of GetMortgageeReport asks one question: is Address.полныйАдрес non-empty? If it is, the text goes into the report, preceded by a comma when something is already there. If it is not, the step is skipped and the method returns whatever has been gathered so far. Nothing else in MortgageeAddress is consulted, although the class also carries Регион, Район, Город, Улица, Дом, Корпус, Квартира and Индекс.

That is the gap. An address can arrive in two shapes, as a single string or as separate fields, and only the first reaches the reader. The omission is silent, because a record with a complete set of separate fields gives the same report as a record with no address at all. In a text that identifies a mortgagee, those two cases should not look alike.

Take a record with the name "Залогодержатель", the agreement "Договор 7", an empty полныйАдрес, and the fields Индекс "101000", Регион "Москва", Город "Москва", Улица "ул. Лесная", Дом "5", Корпус "2" and Квартира "12". The present report is "Залогодержатель, Договор 7". I want it to be "Залогодержатель, Договор 7, 101000, Москва, ул. Лесная, д. 5, корп. 2, кв. 12". If the same record has полныйАдрес set to "Москва, Лесная 5", the report ends with exactly that string, both now and afterwards.

The choice between the two shapes belongs in MortgageeAddress, since it concerns only that class's own fields. So I give it a method, GetReportAddress, which returns the full address when there is one and otherwise builds the text. The report then asks for that text once, keeps it in a local variable, and applies the same emptiness check and comma handling as before. The report method does not need to learn the names of eight address fields.

An alternative is to fill полныйАдрес itself when it is empty, perhaps in its getter. I reject that because the class is mapped to JSON by property names, so a composed string would be written out as if the source had supplied it. A new public property has a similar problem: Json.NET would serialise it by default, and I would have to exclude it explicitly. A method is not serialised, so the stored form stays as it is, and I say so in the class summary so that nobody later turns it into a property for neatness.

The order I use is index, region, district, city, street, house, building, flat. It runs from the general to the particular with the index in front, which is a usual way to write a Russian address. Empty fields are simply left out, so a partial address never yields doubled commas or a trailing one. The pieces go into a list and are joined with a comma and a space, the same separator the report puts between its own parts.

House, building and flat need more care than the rest. Three bare numbers in a row, such as "5, 2, 12", tell the reader very little, so they get the labels "д. ", "корп. " and "кв. ". The source may already write a label inside the value, though, and "д. дом 5а" would be worse than no label. I therefore put the label only before a value that starts with a digit, and take any other value as it stands.

With Регион "Тверская область", Город "Тверь", Дом "дом 5а" and Квартира null, the result is "Тверская область, Тверь, дом 5а". The cost of the digit rule is that a building marked by a letter alone, say "А", appears without "корп. ". I accept that, because guessing whether a leading letter is a name or an abbreviation would need a list of spellings, and a wrong guess would produce a misleading address.

Cities that are regions in their own right raise another small problem. For Москва both Регион and Город can hold the same name, and a plain join would print it twice. I compare the two after trimming, without regard to case, and leave the city out when they match. When both are empty they also match, which does no harm because an empty city would be skipped anyway. A value such as "г. Москва" does not match "Москва", so both remain; the result is redundant but not wrong.

The constructor sets the fields to empty strings, but JSON with an explicit null can still overwrite them, so the composing code treats a null field as empty. It also trims each separate field, since a stray space would otherwise defeat the digit test or leave a piece that looks empty. I do not trim полныйАдрес or change its check. A full address consisting only of spaces still counts as present and goes out as it does now, because records that have that string must read as before.

A null Address still fails in the report, as the comment above the check already says. That comment remains true, since the new call dereferences Address in the same place. Whether a missing address object should be tolerated is a separate question, and I leave it alone. PersonalPropertySale creates its MortgageeItem with the parameterless constructor; with nothing filled in, GetReportAddress returns an empty string and the address step adds nothing, as today.

Two comments need to follow the behaviour. The header says that the report joins the full address, which becomes only half the story, so it should describe the fallback as well. The summary on GetMortgageeReport gets a sentence about it too, because anyone who calls the method will see longer text for some records. Its signature and return type stay the same. If some other code compares or limits the length of this text, which is probably not the case, that still has to be checked.

Tests should pin down both examples in full, including separators and labels, and the rule that a non-empty полныйАдрес wins even when the separate fields disagree with it. Beyond those, I want a case with only Город filled, one with every field empty, one with null fields, and one where Регион and Город differ only in case. A last test should serialise a MortgageeAddress with separate fields, call GetReportAddress, serialise it again and find the same JSON with полныйАдрес still empty, because that guards the part of the design that would be easiest to break unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Holds a mortgagee record and its address, and formats them for reports. GetMortgageeReport joins
- * name, agreement and full address with commas and skips empty parts; the INN is not part of that
- * text. ClaimId keeps the claim identifier as a string for JSON, while ClaimId_Val exposes it as a
+ * name, agreement and address with commas and skips empty parts; the INN is not part of that text.
+ * The address is the full address or, when that is empty, a text composed of the separate address
+ * fields. ClaimId keeps the claim identifier as a string for JSON, while ClaimId_Val exposes it as a
  * Guid.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Text;
 
@@ -48,6 +50,7 @@
 
 		/// <summary>
 		/// Получить данные залогодержателя для отчета.
+		/// Если полный адрес не заполнен, адрес собирается из отдельных полей.
 		/// </summary>
 		/// <returns>Данные залогодержателя для отчета.</returns>
 		public string GetMortgageeReport()
@@ -70,13 +73,14 @@
 
 			// Address is dereferenced without a check, so it must be non-null; the constructor
 			// supplies an empty one.
-			if (!string.IsNullOrEmpty(Address.полныйАдрес))
+			string address = Address.GetReportAddress();
+			if (!string.IsNullOrEmpty(address))
 			{
 				if (!string.IsNullOrEmpty(sb.ToString()))
 				{
 					sb.Append(", ");
 				}
-				sb.Append(Address.полныйАдрес);
+				sb.Append(address);
 			}
 
 			return sb.ToString();
@@ -95,7 +99,8 @@
 	/// <summary>
 	/// Has no JsonProperty attributes, so Json.NET maps its properties by their own names. The
 	/// constructor sets every field to an empty string, so the report checks see empty strings
-	/// rather than null.
+	/// rather than null. The composed address is returned by a method and not by a property, so that
+	/// it does not get into the JSON.
 	/// </summary>
 	public class MortgageeAddress
 	{
@@ -129,5 +134,74 @@
 			Индекс = string.Empty;
 			полныйАдрес = string.Empty;
 		}
+
+		/// <summary>
+		/// Получить адрес для отчета.
+		/// </summary>
+		/// <returns>Полный адрес, а если он не заполнен - адрес, собранный из отдельных полей.</returns>
+		public string GetReportAddress()
+		{
+			if (!string.IsNullOrEmpty(полныйАдрес))
+			{
+				return полныйАдрес;
+			}
+
+			List<string> parts = new List<string>();
+
+			AddPart(parts, Индекс);
+			AddPart(parts, Регион);
+			AddPart(parts, Район);
+
+			// A city that is a region of its own may have the same name in both fields; it is
+			// written only once.
+			if (!string.Equals(Clean(Город), Clean(Регион), StringComparison.OrdinalIgnoreCase))
+			{
+				AddPart(parts, Город);
+			}
+
+			AddPart(parts, Улица);
+			AddNumberedPart(parts, "д. ", Дом);
+			AddNumberedPart(parts, "корп. ", Корпус);
+			AddNumberedPart(parts, "кв. ", Квартира);
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Добавить часть адреса, если она заполнена.
+		/// </summary>
+		private static void AddPart(List<string> parts, string value)
+		{
+			string text = Clean(value);
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				parts.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Добавить номер с подписью. Подпись ставится только перед значением, которое начинается
+		/// с цифры: другое значение может уже содержать свою подпись.
+		/// </summary>
+		private static void AddNumberedPart(List<string> parts, string label, string value)
+		{
+			string text = Clean(value);
+
+			if (text.Length > 0 && char.IsDigit(text[0]))
+			{
+				text = label + text;
+			}
+
+			AddPart(parts, text);
+		}
+
+		/// <summary>
+		/// Убрать пробелы по краям; null заменяется пустой строкой.
+		/// </summary>
+		private static string Clean(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
 	}
 }
